SetDepStateActivity should accept a DepState that is bound to another value in the workflow. Validation currently treats it as unset and reports an error, so the state can only be fixed at design time. A state that is neither set nor bound must still be rejected.

CheckDepStateProperty reads activity.DepState and adds a validation error whenever the result equals DepStateEnum.None. That works for a literal, but DepState is a dependency property and can also hold a binding. At validation time no workflow is running, so a bound property has no real value to give and most likely reads as the default, None. The validator therefore cannot tell "nobody set this" from "this is supplied later", and it rejects both.

The question to ask first is whether a binding exists, and GetBinding answers that without resolving anything. If there is one, the check returns before it touches DepState. I prefer this to dropping the None check, because an activity with no state at all is a genuine authoring mistake that should surface early. A binding that yields None at run time is still caught, since Execute throws InvalidOperationException with DepStateIsNoneErrorMessage for that value.

That makes the check in Execute the only one a bound state gets, so it should cover the value that is actually stored. Today Execute reads DepState once for the comparison and again when passing it to DepStateID. With a literal the two reads agree, but a bound property is probably resolved on each read, and its source could be a computed property. Reading it once into a local means the state that passed the check is the state that is written.

With DepState set to DepStateEnum.Departed, validation adds no error either before or after, and Departed is written. With nothing set, the value is None, there is no binding, and error 5001 is still added. With DepState bound to a workflow property, the None read at validation gives error 5001 today and gives none afterwards. Existing workflows assign fixed states such as AwaitingRelease, so they are unaffected. Tests should pin those three validation cases, plus a bound state that resolves to None and makes Execute throw.

@@ -56,7 +56,10 @@
         {
             Check.PropertyNotNull(DepHeaderBusinessObjectSummary, "DepHeaderBusinessObjectSummary");
 
-            if (DepState == DepStateEnum.None)
+            // DepState may be bound, so read it once: the state checked here must be the state written below.
+            var depState = DepState;
+
+            if (depState == DepStateEnum.None)
                 throw new InvalidOperationException(Resources.DepStateIsNoneErrorMessage);
 
             Logger.Debug("About to create persistence manager connection");
@@ -79,7 +82,7 @@
                     var dataContext = DirectDataAccessFactory.Create();
 
                     Logger.Debug("About to update dep header business object summary");
-                    dataContext.DepHeader(DepHeaderBusinessObjectSummary.Id).DepStateID(DepState).ModifiedOn(DateTime.Now).Update();
+                    dataContext.DepHeader(DepHeaderBusinessObjectSummary.Id).DepStateID(depState).ModifiedOn(DateTime.Now).Update();
                     dataContext.SaveChanges();
                 }
                 catch (Exception ex)
@@ -140,6 +143,10 @@
 
             private static void CheckDepStateProperty(SetDepStateActivity activity, ValidationErrorCollection errors)
             {
+                // A bound state has no value until the workflow runs. Execute rejects it then if it resolves to None.
+                if (activity.GetBinding(DepStateProperty) != null)
+                    return;
+
                 var depState = activity.DepState;
 
                 if (depState.Equals(DepStateEnum.None))
